When an activity fails runtime validation, the exception message lists only the bare text of each error. The error number, the property concerned and whether the entry is a warning are all left out. They can be read only from the Errors collection, which is null once the exception has been deserialized. The message should give this detail for every entry, so that a log alone shows what to fix. The heading line and the order of entries should stay as they are. Handlers should also be able to read the activity's name from an ActivityName property instead of parsing the message.

RuntimeValidationException builds its message in format: a heading naming the activity, then for each ValidationError a new line holding error.ErrorText and nothing more. A ValidationError also carries an ErrorNumber, a PropertyName and an IsWarning flag. None of the three reaches the message, so a person reading a log sees what the validator said, but not which property it spoke about or how serious it was.

The collection itself is on the exception as Errors, so in principle nothing is lost. In practice it is present only on the instance that was thrown. The constructor taking the activity name and the errors is the only one that sets it, and the deserializing constructor leaves it null. In a workflow program an exception is probably persisted or passed on before somebody looks at it, and at that point the message is the only account left. That makes the message the right place for the detail.

Take an activity 'Send' with error 101 'A missing' on the property To, and warning 102 'B empty' with no property. Today the message is the heading "Activity 'Send' failed runtime validation:", then "A missing", then "B empty". The two entries look equally serious, and nothing says that To is what has to be set. With the new form the heading is the same, the second line reads "error 101: A missing (property 'To')" and the third reads "warning 102: B empty".

The other way would be to make Errors survive serialization by writing the collection into the SerializationInfo. I don't want that. It would change what is stored with a persisted exception, the reading side would have to cope with data saved without the new entry, and it would depend on the validation types being serializable, which I would have to check. It would also do nothing for a log that prints only the message. The text already comes back through the base class, so richer text solves the problem with no change to the stored shape.

ValidationError has a ToString of its own, and appending that would be shorter. I prefer to spell the line out in a small helper, because then the wording is decided here, and the property is sure to be included when there is one. The number is formatted with the invariant culture so that the same failure reads the same on every server. The property part is left off when PropertyName is null or empty, since "(property '')" would only be noise.

The activity name has a similar gap. It goes into the heading and is then dropped, so a handler wanting to record which activity failed has to cut it out from between the quotes. Keeping it in a read-only ActivityName property beside Errors costs one assignment. It follows the same rule as Errors: only this constructor sets it, and every other one leaves it null. After deserialization the heading still holds the name. I want that limit written down next to both properties, because a handler that assumes they are always filled would fail on a restored exception.

Callers see little else move. The exception type, its base class and all constructor signatures stay, which matters because the retry activities decide by testing for RuntimeValidationException. The heading keeps its exact wording, so a log search for it still matches, and an empty collection still gives the heading alone. What does change is the text of each following line. Anything that compares a whole line with an error text would stop matching; I think that unlikely, but it is worth a search before release. Exceptions that were saved earlier keep the message they were saved with.

Warnings stay in the list. Dropping them would hide something the validator reported, and moving them to the end would break the match between the lines and the order of Errors. Labelling them is enough. An error text that itself contains a line break will still spread over more than one line, as it does now; the leading "error" or "warning" with a number at least shows where each entry begins.

A test should pin the full message for the 'Send' example, including the missing property part on the warning, and the heading alone for an empty collection. It should check that ActivityName and Errors hold what was passed in, and that both are null when the exception is made from a plain message. A serialization round trip should show the same Message afterwards with both properties null, since that is the case the richer text is meant for.

@@ -1,10 +1,12 @@
 /*
  * Defines the exceptions that activities throw: configuration and data errors, which fail the same
  * way when tried again, merge failures as a kind of data error, and run-time validation failures
- * that carry the validator's errors. Each class has the usual exception constructors, and the
- * protected one rebuilds the exception when it is deserialized.
+ * that carry the activity's name and the validator's errors, and describe each error in the
+ * message. Each class has the usual exception constructors, and the protected one rebuilds the
+ * exception when it is deserialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Workflow.ComponentModel.Compiler;
 
@@ -53,26 +55,55 @@
         public RuntimeValidationException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
         /// ActivitySupport.RuntimeValidation uses this constructor. The message is a heading that
-        /// names the activity, followed by one error text per line.
+        /// names the activity, followed by one entry per error: whether it is an error or a
+        /// warning, its number, its text, and the property it concerns if the validator named one.
         /// </summary>
         public RuntimeValidationException(string activityName, ValidationErrorCollection errors)
             : base(format(activityName, errors))
         {
-            // Only this constructor sets Errors; the others, the deserializing one included, leave
-            // it null.
+            // Only this constructor sets ActivityName and Errors; the others, the deserializing
+            // one included, leave them null. The message does survive serialization, so it has to
+            // hold everything that the reader of a log needs.
+            ActivityName = activityName;
             Errors = errors;
         }
         protected RuntimeValidationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// The name of the activity that failed. It is null on a deserialized exception; the
+        /// heading of the message still gives the name there.
+        /// </summary>
+        public string ActivityName { get; private set; }
+
+        /// <summary>
+        /// What the validator reported, warnings included. It is null on a deserialized exception;
+        /// the message still describes each entry there.
+        /// </summary>
         public ValidationErrorCollection Errors { get; private set; }
 
         private static string format(string activityName, ValidationErrorCollection errors)
         {
             string text = "Activity '" + activityName + "' failed runtime validation:";
-            // Example: activity 'Send' with the errors 'A missing' and 'B empty' gives three
-            // lines: the heading, 'A missing', then 'B empty'. An empty collection gives the
-            // heading alone.
-            foreach (ValidationError error in errors) text += Environment.NewLine + error.ErrorText;
+            // Example: activity 'Send' with error 101 'A missing' on the property To and warning
+            // 102 'B empty' on no property gives three lines:
+            //   Activity 'Send' failed runtime validation:
+            //   error 101: A missing (property 'To')
+            //   warning 102: B empty
+            // An empty collection gives the heading alone.
+            foreach (ValidationError error in errors) text += Environment.NewLine + describe(error);
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one entry of the validator for the message. The property is left out when the
+        /// validator did not name one.
+        /// </summary>
+        private static string describe(ValidationError error)
+        {
+            string text = error.IsWarning ? "warning " : "error ";
+            // The invariant culture keeps the number the same in the logs of every server.
+            text += error.ErrorNumber.ToString(CultureInfo.InvariantCulture) + ": " + error.ErrorText;
+            if (!String.IsNullOrEmpty(error.PropertyName)) text += " (property '" + error.PropertyName + "')";
             return text;
         }
     }
